The worksheet transfer helper can only hand back its XML as a string, and that string always declares utf-16. A caller who saves it to a UTF-8 file or sends it as UTF-8 bytes gets a document whose declaration contradicts its content, which a conforming XML parser may refuse.

Callers should be able to write a worksheet data set straight to a stream as UTF-8 with a matching declaration, and to read one back from a stream. The stream must stay open for its owner. The existing string methods must keep their signatures and output.

Serialize writes through a StringWriter over a StringBuilder and returns the text. A StringWriter reports UTF-16 as its encoding, so the serializer puts utf-16 in the XML declaration. The comment in that method already admits the consequence: once the string goes to a file or stream in another encoding, the declaration and the bytes disagree. The helper offers nothing better, so every caller who needs bytes has to work around it.

The declaration is accurate only while the text stays a .NET string or is saved as UTF-16. Take a data set with one worksheet whose Subject is "á". Today Serialize returns text that starts with a declaration of encoding="utf-16". If a caller saves it as UTF-8, the letter becomes the bytes C3 A1, while the first line still promises two-byte code units. A parser that works from the bytes and honours the declaration stops there.

I considered changing what Serialize returns, for example with a StringWriter subclass that reports UTF-8. That would change text that existing callers receive, and the result would be wrong for anyone who saves it as UTF-16. A string has no byte encoding of its own, so the encoding should be chosen where the bytes are produced. I therefore leave Serialize and Deserialize as they are and add SerializeToStream and DeserializeFromStream beside them. Distinct names also avoid a compile problem: an overload of Deserialize that takes a Stream would make a call with a literal null ambiguous.

SerializeToStream creates an XmlWriter over the caller's stream and passes it to the existing mSerializer with the existing mNamespaces. Element names and the default namespace therefore come from the same source as in the string form. For the example above, the stream now receives a declaration of encoding="utf-8" followed by a document in which "á" is C3 A1, so the two agree. The caller no longer has to pick an encoding that matches text produced elsewhere.

The writer settings do not vary between calls, so I build them once in the static constructor, next to the serializer, and never modify them afterwards. The encoding is a UTF8Encoding constructed with false, which means no byte order mark. The declaration already names the encoding, and a mark would get in the way of a caller who writes to a stream that already holds other data. I turn on Indent because the output is likely to be opened by a person when an exchange goes wrong.

Line breaks inside values need a deliberate setting. Description on a worksheet is free text and may well contain "\r\n". By default XmlWriterSettings replaces line breaks in values with its own newline characters, and an XML parser normalises a literal "\r\n" to "\n" when it reads. With NewLineHandling.Entitize the carriage return is written as a character reference, so "a\r\nb" comes back from DeserializeFromStream as "a\r\nb". This setting applies only to the stream form and does not touch what Serialize produces.

Ownership of the stream matters as much as the encoding. CloseOutput is false by default in XmlWriterSettings, so disposing the XmlWriter flushes the content but leaves the stream open. A caller can then rewind a MemoryStream or append more data. There is one difference from the string method to document: if serialization throws halfway, part of the document may already be in the stream, whereas Serialize simply returns nothing. Buffering everything first would avoid that, but it would give up the benefit of writing directly.

For reading, DeserializeFromStream passes the stream straight to mSerializer, and the parser works out the encoding from a byte order mark or from the declaration. It therefore accepts UTF-16 files with a mark as well as what SerializeToStream writes. It does not rescue files that were already saved with the mismatch: UTF-8 bytes that declare utf-16 make it throw InvalidOperationException. Those files can still be read as text and given to Deserialize, because a StringReader supplies characters that are already decoded. I put that advice in the method's comment. The parser also reads ahead in blocks, so the position of the stream after a read cannot be relied on.

A few comments have to follow the code. The file header speaks only of a string and of Serialize and Deserialize calls, and the constructor comment says that both methods reuse the serializer, which is no longer the right count. The encoding comment in Serialize should also point to the method that avoids the problem, since that is where someone affected by it will be looking.

A test should add a row to Worksheets, which starts as an empty list, with a Subject of "á" and a Description of "a\r\nb". It should write the row to a MemoryStream and check that the first byte is 3C, that the declaration says utf-8 and that the stream is still writable. After rewinding, DeserializeFromStream should return both values unchanged. A second test should check that Serialize still declares utf-16, and a third that its text saved as UTF-8 is refused by DeserializeFromStream but accepted by Deserialize once it has been read as text.

@@ -1,10 +1,10 @@
 /*
  * Defines plain row classes whose nullable properties map one-to-one onto XML elements, plus a
- * static helper that turns a worksheet transfer data set into an XML string and back. The row
- * classes hold no logic; XmlSerializer reads their public properties and XmlElement attributes to
- * decide element names. The helper builds its serializer and namespace table once, in a static
- * constructor, and every Serialize or Deserialize call reuses them, so the two calls can come in
- * any order with no setup.
+ * static helper that turns a worksheet transfer data set into an XML string or a UTF-8 stream and
+ * back. The row classes hold no logic; XmlSerializer reads their public properties and XmlElement
+ * attributes to decide element names. The helper builds its serializer, namespace table and stream
+ * writer settings once, in a static constructor, and every call reuses them, so reading and
+ * writing can come in any order with no setup.
  */
 using System;
 using System.Xml.Serialization;
@@ -198,6 +198,7 @@
         /// </summary>
         private static readonly XmlSerializerNamespaces mNamespaces;
         private static readonly XmlSerializer mSerializer;
+        private static readonly System.Xml.XmlWriterSettings mStreamSettings;
 
         static WorksheetTransferSerializer()
         {
@@ -207,8 +208,15 @@
             // adds on its own are left out.
             mNamespaces.Add(String.Empty, "http://tempuri.org/WorksheetTransferDataSet.xsd");
             // Creating an XmlSerializer generates serialization code for the type, which is
-            // costly, so it is built once here and reused by both methods.
+            // costly, so it is built once here and reused by every method.
             mSerializer = new XmlSerializer(typeof(WorksheetTransferDataSetDto));
+            mStreamSettings = new System.Xml.XmlWriterSettings();
+            // Passing false leaves out the byte order mark; the XML declaration names the encoding.
+            mStreamSettings.Encoding = new System.Text.UTF8Encoding(false);
+            mStreamSettings.Indent = true;
+            // Writes a carriage return inside a value as a character reference, because a parser
+            // would otherwise turn "\r\n" into "\n" when the value is read back.
+            mStreamSettings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
         }
 
         public static string Serialize(WorksheetTransferDataSetDto data)
@@ -216,7 +224,8 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // StringWriter reports UTF-16 as its encoding, so the XML declaration in the returned
             // string says utf-16; writing that string to a file or stream in another encoding
-            // leaves the declaration disagreeing with the bytes.
+            // leaves the declaration disagreeing with the bytes. SerializeToStream writes bytes
+            // that match their declaration.
             using (System.IO.StringWriter writer = new System.IO.StringWriter(sb))
             {
                 mSerializer.Serialize(writer, data, mNamespaces);
@@ -227,6 +236,21 @@
         }
 
         /// <summary>
+        /// Writes the data set at the stream's current position as UTF-8 without a byte order mark,
+        /// under an XML declaration that says utf-8. The stream is flushed but stays open, so
+        /// closing it is left to the caller. If serialization throws, part of the document may
+        /// already have been written.
+        /// </summary>
+        public static void SerializeToStream(WorksheetTransferDataSetDto data, System.IO.Stream stream)
+        {
+            // CloseOutput is false by default, so disposing the writer does not close the stream.
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, mStreamSettings))
+            {
+                mSerializer.Serialize(writer, data, mNamespaces);
+            }
+        }
+
+        /// <summary>
         /// A null string makes StringReader throw ArgumentNullException, and XML whose root element
         /// does not match what the serializer expects makes Deserialize throw
         /// InvalidOperationException. Elements with unknown names are skipped rather than rejected,
@@ -241,6 +265,19 @@
                 return (WorksheetTransferDataSetDto)mSerializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Takes the encoding from the byte order mark or the XML declaration, so it reads what
+        /// SerializeToStream writes as well as UTF-16 files that start with a mark. Text from
+        /// Serialize that was saved as UTF-8 still declares utf-16 and makes this method throw
+        /// InvalidOperationException; read such a file as text and pass it to Deserialize. The
+        /// stream stays open, but its position afterwards is not defined, because the parser reads
+        /// ahead.
+        /// </summary>
+        public static WorksheetTransferDataSetDto DeserializeFromStream(System.IO.Stream stream)
+        {
+            return (WorksheetTransferDataSetDto)mSerializer.Deserialize(stream);
+        }
     }
 
     #endregion
